BuildAvatar assembles four separate root objects in one body: the avatar, the follower, the wardrobe and the gender selector. Every local stays in scope to the end, and the activation order that all four depend on sits at the very bottom, far from where the avatar is first created. It is hard to see which part needs what, and easy to wire against the wrong object. Restructure it so the overall sequence can be read at a glance and each root's construction stands alone. The built scene, the creation and activation order, and the returned handles must stay exactly as they are.

BuildAvatar does two jobs at once. It decides the sequence in which the avatar's part of the scene comes together, and it also does all the detailed construction. The avatar, the follower, the wardrobe and the gender selector are each created, put to sleep with SetActive(false), filled with components and then left waiting. Only at the end do four SetActive(true) calls wake them, followed by return parts.

The activation order is the important rule here: the avatar wakes first because the others refer to it. Today the comment stating that rule sits right after the gender selector's Male and Female buttons, which have nothing to do with it. Someone changing how the avatar is created has no hint nearby that its activation happens at the far end of the same method.

The shared scope is the second awkwardness. The local busy is used by the avatar's ProgressRequest and again by the item row's. The local view, made for the wardrobe, is later handed to the gender selector as its Target. Since all locals live to the end, nothing tells a reader that these two are the real links between sections while names such as itemsRect or scroll are private to one of them.

I want BuildAvatar to read as the sequence alone: make Busy and Loading, build the four roots, wake them in order, return the handles. Each root then gets its own private builder, which creates the object inactive, fills the matching fields of parts and returns the root still inactive. Waking stays with BuildAvatar, because it is the only place that knows every root is finished.

The alternative of letting each builder activate its own root is tempting because it would shorten things further. It would change behaviour, though. At present nothing wakes until all four roots are complete; with self-activation the avatar would wake before the follower and the wardrobe even exist. Any component that looks for others, or raises an event as it wakes, could then act differently. I keep the four calls together and explicit.

A helper that merely creates an inactive object would remove a line or so per root, but it would leave the long body intact. A loop over the four roots for the final activation saves little too, and it hides the order that the comment explains. The trouble is mixed responsibilities rather than the count of SetActive calls, so I split along the roots and leave those calls alone.

For the links between sections I use the AvatarParts object, which already holds them. The avatar's builder and the wardrobe's builder take the busy object from parts.Busy, which is assigned before any builder runs. The gender selector's Target comes from parts.ListView, which is the same reference as the local view it uses now. Loading has no field in parts, so it goes to the avatar's builder as a parameter.

Reading from parts has a cost: the order of the calls becomes a precondition that the compiler does not check. If the follower were built before the avatar, its Leader would be taken from parts.AvatarAspect while that was still null; if the gender selector came before the wardrobe, Target would be null. I accept this because the calls sit on four adjacent lines, and a comment directly above them says which builder reads what.

The wardrobe is the largest section, and it has a natural seam. The scroll area with its sideways row of buttons is pure layout, while the AspectListView that follows is wiring. I give the row its own builder, which takes the parent transform and returns the Items object. The wardrobe then creates Expanded and Foldout first, asks for the row inside Expanded, and adds the view to the result, so Foldout is still created before Scroll.

Creation order deserves care, since sibling order under a canvas normally decides what is drawn on top. With a fresh canvas, the present lines add Busy, Loading, Wardrobe and GenderSelector as its children in that order. The new sequence makes Busy and Loading in BuildAvatar, and the wardrobe's and gender selector's builders each create their root as their first step, so the four children arrive in the same order. Avatar and Follower are plain GameObjects created outside the canvas, as now.

Following one call through makes the equivalence concrete. Today, when the gender selector is wired, view holds the AspectListView on Items, parts.ListView already equals it, and Target gets that object. Under the new lines the wardrobe's builder has stored that same object in parts.ListView before the gender selector's builder starts, so Target gets the identical reference. Likewise the avatar's ProgressRequest gets the one Busy object, whose SetActive(false) has already run, and it stays inactive after the call.

The follower makes a second example. It is created inactive, placed at (1.5, 0, 0), and its MaximumSelectedItemsOnRefresh is 5. All of that moves into its own builder without any value changing. When that builder returns, the follower is still inactive, exactly as it is today before the wardrobe section begins. It wakes second, after the avatar and before the wardrobe.

Callers should notice nothing. The scene code and the tests call BuildAvatar with just the canvas and read fields such as AvatarAspect, ListView, Follower, GenderSelector and Document from what comes back; the signature and the filled object stay the same. The new builders are private, and their names all begin with BuildAvatar, which makes a clash with a builder for another part of the scene unlikely. That still has to be confirmed by compiling the whole program.

A test worth having would call BuildAvatar on an empty canvas and pin down the relationships rather than the internal split. Busy should be inactive while the avatar, follower, wardrobe and gender selector are all active. Follower.Leader should be AvatarAspect, GenderSelector.Target should be ListView, and the progress requests on both the avatar and the item row should show the same Busy object. Checking the names of the canvas children in order would catch an accidental reshuffle of the builders, and so would a null Leader or Target.

@@ -48,11 +48,32 @@
             busy.AddComponent<Image>();
             busy.SetActive(false);
             parts.Busy = busy;
-            // Loading stays active; it becomes the Indicator of the progress indicator added on
-            // the avatar below.
+            // Loading stays active; it becomes the Indicator of the progress indicator on the
+            // avatar.
             var loading = Ui("Loading", canvas);
             loading.AddComponent<Image>();
 
+            // Each builder fills its handles in parts and returns its root still inactive. The
+            // order matters: the follower and the wardrobe read the avatar's aspect from parts,
+            // and the gender selector reads the wardrobe's list view.
+            var avatar = BuildAvatarObject(parts, loading);
+            var follower = BuildAvatarFollower(parts);
+            var wardrobe = BuildAvatarWardrobe(canvas, parts);
+            var genderObject = BuildAvatarGenderSelector(canvas, parts);
+
+            // The avatar is activated first, so its components wake before the follower, wardrobe
+            // and gender selector that refer to them.
+            avatar.SetActive(true);
+            follower.SetActive(true);
+            wardrobe.SetActive(true);
+            genderObject.SetActive(true);
+            return parts;
+        }
+
+        // The avatar itself: its document, outfit, storage, favourites, locked items and loading
+        // requests. Returned inactive.
+        static GameObject BuildAvatarObject(AvatarParts parts, GameObject loading)
+        {
             var avatar = new GameObject("Avatar");
             // Kept inactive so that none of the components added next wakes before its references
             // are set.
@@ -77,8 +98,13 @@
             avatar.AddComponent<AspectStorage>().RandomIfEmpty = false;
             avatar.AddComponent<DornetroDocumentProgressRequest>();
             // The ProgressRequest found on the avatar shows the shared busy object.
-            avatar.GetComponent<ProgressRequest>().Indicator = busy;
-
+            avatar.GetComponent<ProgressRequest>().Indicator = parts.Busy;
+            return avatar;
+        }
+
+        // The second avatar, which follows the aspect already in parts. Returned inactive.
+        static GameObject BuildAvatarFollower(AvatarParts parts)
+        {
             var follower = new GameObject("Follower");
             follower.SetActive(false);
             // It has no parent, so this places it 1.5 units along x in world space.
@@ -91,15 +117,14 @@
             parts.Follower.IncludingMachineKeywords = new[] { "default" };
             parts.Follower.ExcludingMachineKeywords = new[] { "obsolete", "folder" };
             parts.Follower.MaximumSelectedItemsOnRefresh = 5;
-
-            var wardrobe = Ui("Wardrobe", canvas);
-            // Hidden until the end, like the avatar.
-            wardrobe.SetActive(false);
-            // Expanded holds the scroll list, Close, Back and the inspector; Foldout holds only
-            // the Open button.
-            var expanded = Ui("Expanded", wardrobe.transform);
-            var foldout = Ui("Foldout", wardrobe.transform);
-            var scroll = Ui("Scroll", expanded.transform);
+            return follower;
+        }
+
+        // The wardrobe's scroll area under the given parent. Returns its content, the "Items" row
+        // that the item buttons go into.
+        static GameObject BuildAvatarItemRow(Transform parent)
+        {
+            var scroll = Ui("Scroll", parent);
             ((RectTransform)scroll.transform).sizeDelta = new Vector2(320, 120);
             var scrollRect = scroll.AddComponent<ScrollRect>();
             // Scrolls sideways only, and Clamped stops the content at its ends.
@@ -118,13 +143,29 @@
             scrollRect.content = itemsRect;
             // The viewport itself is the mask used to decide what counts as visible.
             scroll.AddComponent<ScrollRectEnsureVisible>().MaskTransform = (RectTransform)scroll.transform;
+            return items;
+        }
+
+        // The wardrobe: the item list with its buttons, back, close and open, and the focused
+        // item's name. Its list view drives the avatar's aspect already in parts. Returned
+        // inactive.
+        static GameObject BuildAvatarWardrobe(Transform canvas, AvatarParts parts)
+        {
+            var wardrobe = Ui("Wardrobe", canvas);
+            // Inactive until BuildAvatar activates it, like the avatar.
+            wardrobe.SetActive(false);
+            // Expanded holds the scroll list, Close, Back and the inspector; Foldout holds only
+            // the Open button.
+            var expanded = Ui("Expanded", wardrobe.transform);
+            var foldout = Ui("Foldout", wardrobe.transform);
+            var items = BuildAvatarItemRow(expanded.transform);
 
             var view = items.AddComponent<AspectListView>();
             parts.ListView = view;
             view.AvatarAspect = parts.AvatarAspect;
             view.LockedItemReaction = items.AddComponent<LockedItemReaction>();
             // This request shows the same busy object as the avatar's request.
-            items.GetComponent<ProgressRequest>().Indicator = busy;
+            items.GetComponent<ProgressRequest>().Indicator = parts.Busy;
             view.ExpandedPanel = expanded;
             view.FoldoutPanel = foldout;
             // The four prefabs differ only in Action: null for ordinary items, and "male",
@@ -155,26 +196,25 @@
             // child.
             inspector.NamePanel = inspector.gameObject.AddComponent<Image>();
             inspector.Name = Ui("Name", inspector.transform).AddComponent<Text>();
-
+            return wardrobe;
+        }
+
+        // The gender picker with its Male and Female buttons, for the list view already in parts.
+        // Returned inactive.
+        static GameObject BuildAvatarGenderSelector(Transform canvas, AvatarParts parts)
+        {
             var genderObject = Ui("GenderSelector", canvas);
             genderObject.SetActive(false);
             parts.GenderSelector = genderObject.AddComponent<GenderSelector>();
             // The gender selector acts on the list view, not directly on the aspect.
-            parts.GenderSelector.Target = view;
+            parts.GenderSelector.Target = parts.ListView;
             var selector = Ui("Selector", genderObject.transform);
             // The Male and Female buttons under Selector start hidden.
             selector.SetActive(false);
             parts.GenderSelector.Selector = (RectTransform)selector.transform;
             ImageButton(selector.transform, "Male").onClick.AddListener(parts.GenderSelector.ResetToDefaultMale);
             ImageButton(selector.transform, "Female").onClick.AddListener(parts.GenderSelector.ResetToDefaultFemale);
-
-            // The avatar is activated first, so its components wake before the follower, wardrobe
-            // and gender selector that refer to them.
-            avatar.SetActive(true);
-            follower.SetActive(true);
-            wardrobe.SetActive(true);
-            genderObject.SetActive(true);
-            return parts;
+            return genderObject;
         }
 
         // The wardrobe's item button, a prefab: thumbnail, number, selected, equipped and locked marks, its name.
